The ultimate gauge jumps straight to its new value whenever it changes, so a player easily misses how much was gained or spent. Make the fill and its moving line travel smoothly to the new value, upwards and downwards, with the pace adjustable in the inspector and a setting that keeps the present jump.

A gauge that becomes full must still look full at once, since the button is clickable only then. A gauge reported as 0 of 0 already counts as full, so draw it full too. Existing callers must keep working unchanged.

AddUltimateGuage divides _current by _max, writes the result to both fill images, and puts guageLine at the matching height, all in the same call. Nothing remembers the amount that was on screen before, and Update has an empty body. So the picture can only change in one step: the player sees the old amount in one frame and the new one in the next. What I need is a distinction between the amount the gauge should reach and the amount it shows at the moment.

I keep two floats for that, targetAmount and shownAmount. AddUltimateGuage sets the target, and Update moves the shown amount towards it with Mathf.MoveTowards. That function lands exactly on the target once the remaining distance fits into the step, so the plain equality test at the top of Update is a safe way to stop. A coroutine started per call would also work, but a second call in the middle of a movement would have to cancel the first. With a target field, a later call simply redirects the movement from wherever it is, and the Update method is already there.

The pace is a public field, fillSpeed, in full gauges per second, which fits the other public fields set from the inspector. I prefer a speed to a duration because it only needs a multiplication; a duration of zero would mean a division by zero. The default is 1, so a trip from full to empty takes a second and a small gain takes proportionally less. Zero or below means the old jump, handled directly in AddUltimateGuage. Time.deltaTime follows the time scale, so the gauge stands still when the game is paused that way, which seems right for a battle display.

Take a gauge at 30 of 60 that receives 45 of 60. Today both images go from 0.5 to 0.75 within the call, and the line goes from y 0 to y 36.5. With fillSpeed at 1 and a frame of 0.02 seconds, the call leaves the images at 0.5, the next Update shows 0.52 with the line at y 2.92, and the thirteenth Update reaches 0.75 and y 36.5. The fill and the line must never disagree on the way, so one helper, ShowAmount, writes both images and the line position from the same number.

Full is the exception. The button is clickable only while full, and a gauge that still looks partly empty while it can already be pressed would mislead the player. So when _max equals _current the amount is shown immediately, whatever the speed. From 45 of 60 to 60 of 60 the images therefore go to 1 in the call, exactly as now. The way back down does travel: 0 of 60 after a full gauge drains over a second at the default speed.

Keeping state between calls makes one odd input more dangerous. With 0 of 0 the present division gives NaN, which the next valid call overwrites. If NaN reached shownAmount, MoveTowards would keep returning NaN and the gauge would stay broken through later partial values. The test just below already treats equal values as full, so I use 1 for that case and the division never happens.

There is a smaller trap in the first call. If it reports 0 of 60, target and shown amount are both 0 and Update does nothing, yet today that call places the line at y -73. So AddUltimateGuage always calls ShowAmount, with the current amount when it is not jumping, and the line is placed from the first call on. Start is public, so it resets both floats together with the images; otherwise a repeated call would leave the images at zero while Update thought otherwise.

BattleUIView and ConnectBattleUIView both call AddUltimateGuage with the two integers, and that signature stays. Code that reads fillAmount from the public images right after the call would now see the old amount; that is unlikely but still has to be checked. A test should pin down the 30 to 45 case over several frames, a redirect in mid-movement, the immediate jump at full and at speed zero, the line position after a first call with 0, and a partial value after 0 of 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the ultimate gauge as two fill images with a moving line, or swaps them for a character
- * image. AddUltimateGuage sets the fill and tracks isMax, which ChangeImage reads to decide which
- * max effects to restore. The button is clickable only while full.
+ * image. AddUltimateGuage sets the amount that Update moves the fill and the line towards; a full
+ * gauge is shown at once. It also tracks isMax, which ChangeImage reads to decide which max effects
+ * to restore. The button is clickable only while full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,12 @@
 		public GameObject charaImage;
 		public GameObject maxEffect1;
 		public GameObject maxEffect2;
+		[Tooltip("Full gauges the fill travels per second. 0 or less makes it jump.")]
+		public float fillSpeed = 1f;
 		bool isMax = false;
+		// The amount on screen and the amount it is moving to, where 0 is empty and 1 is full.
+		float shownAmount = 0f;
+		float targetAmount = 0f;
 		Button button;
 
 		public NotifyHandler notify { get; private set; }
@@ -29,6 +35,8 @@
 			notify = new NotifyHandler();
 			guageImage1.fillAmount = 0;
 			guageImage2.fillAmount = 0;
+			shownAmount = 0f;
+			targetAmount = 0f;
 			button = GetComponent<Button>();
 			button.enabled = false;
 		}
@@ -41,6 +49,24 @@
 
 		void Update()
 		{
+			if (shownAmount == targetAmount)
+			{
+				return;
+			}
+			ShowAmount(Mathf.MoveTowards(shownAmount, targetAmount, fillSpeed * Time.deltaTime));
+		}
+
+		/// <summary>
+		/// Draws both fill images and the line at the given amount.
+		/// </summary>
+		private void ShowAmount(float _amount)
+		{
+			shownAmount = _amount;
+			guageImage1.fillAmount = _amount;
+			guageImage2.fillAmount = _amount;
+			// The line's y runs from -73 (empty) to 73 (full); for example, 30 of 60 gives 0.5 and
+			// y 0.
+			guageLine.transform.localPosition = new Vector3(0f, 146f * _amount - 146f / 2, 0f);
 		}
 
 		/// <summary>
@@ -77,12 +103,11 @@
 
 		public void AddUltimateGuage(int _max, int _current)
 		{
-			float amount = (float)_current / (float)_max;
-			guageImage1.fillAmount = amount;
-			guageImage2.fillAmount = amount;
-			// The line's y runs from -73 (empty) to 73 (full); for example, 30 of 60 gives 0.5 and
-			// y 0.
-			guageLine.transform.localPosition = new Vector3(0f, 146f * amount - 146f / 2, 0f);
+			// 0 of 0 counts as full, so equal values never reach the division.
+			targetAmount = _max == _current ? 1f : (float)_current / (float)_max;
+			// A full gauge is shown at once; any other amount is left for Update to reach.
+			bool isJump = _max == _current || fillSpeed <= 0f;
+			ShowAmount(isJump ? targetAmount : shownAmount);
 			if (_max == _current)
 			{
 				if (charaImage.activeSelf == false)
